The example's camera view prints the navigation time with the "u" format, which appends a Z but does no conversion. A start time handed over as local time is labelled UTC with the wrong clock reading. The printed time should be true UTC on any machine.

PrintingView.SwitchToCameraHistorical passes the DateTime it receives straight into Console.WriteLine with the {2:u} specifier. For DateTime values, the universal sortable pattern only formats the value and tacks on a literal Z; it never converts. So the output is only right when the value is already UTC. The time reaching the view is the read's start time, decoded from the Unix milliseconds in the message. I have to assume the handler or the detail may hand it over as local time, so the view should not trust the Kind blindly.

The obvious one-liner, calling time.ToUniversalTime() unconditionally, is wrong for DateTimeKind.Unspecified. ToUniversalTime treats an unspecified value as local and shifts it by the machine's offset. A value built from Unix milliseconds without a Kind is most likely UTC already, so shifting it would break the case that works today. I therefore convert only when Kind is Local, leave Utc and Unspecified values alone, and print the converted value. Changing the format string to a custom one would not help, because the problem is the value, not the pattern.

Take the example's start, 2024-05-06 07:08:09 UTC. If it arrives as a Utc DateTime, both the present and the new code print "2024-05-06 07:08:09Z". If it arrives as Local on a machine at UTC+2, it reads 09:08:09. The present code prints "2024-05-06 09:08:09Z", which claims a moment two hours late. The new code converts it back and prints "2024-05-06 07:08:09Z". An Unspecified 07:08:09 still prints "07:08:09Z" rather than being shifted.

The comment in Main about what PrintingView receives should say what it now prints, so a reader knows to expect the UTC reading regardless of time zone. The comment inside the view also has to explain why only local values are converted. A check of this would run the view with Utc, Local and Unspecified times for the same instant and compare the printed lines.

@@ -53,7 +53,8 @@
                 Console.WriteLine("{0} | {1} | {2} | {3} {4} | {5} | {6}", detail.Plate, detail.PlateType, detail.CameraName, detail.Date, detail.Time, detail.Duration, detail.Description);
             }
 
-            // PrintingView receives farm 1, camera 1 and the read's start time.
+            // PrintingView receives farm 1, camera 1 and the read's start time, and prints that time
+            // in UTC, so it should show 2024-05-06 07:08:09Z whatever the machine's time zone.
             new LicensePlateInstanceDetail(first).NavigateToThisInstance(new PrintingView());
 
             string xml = handler.GenerateLicensePlateLogXml(log.LicensePlateInstances);
@@ -132,7 +133,11 @@
             public void SwitchToCameraHistorical(string farmName, string cameraName, uint farmId, uint cameraId, DateTime time, bool paused)
             {
                 // Only the IDs and the time are printed; the names and the paused flag go unused.
-                Console.WriteLine("View sent to farm {0}, camera {1}, at {2:u}", farmId, cameraId, time);
+                // The "u" format writes a trailing Z but converts nothing, so a local time is moved
+                // to UTC first. An unspecified time is taken to be UTC already, as the Unix
+                // milliseconds in the message are; ToUniversalTime would shift it by the local offset.
+                DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+                Console.WriteLine("View sent to farm {0}, camera {1}, at {2:u}", farmId, cameraId, utcTime);
             }
         }
     }
